Partitioning the weighted areas by a rectangle or a point does not return exactly the areas whose centres pass the comparison. When the kept side is the lower one, the matching area closest to the edge is left out. When it is the upper one, an area that does not match is included. Callers that need a true split cannot get one. Let them ask for exactly the matching areas on every axis that is partitioned, through all the partition methods. Existing calls must keep returning what they return now, because scoring may depend on it.

The weakness is in the last statement of IterativePartition. For a LessThan comparison it returns indexList.Take(partitionIndex), and for GreaterThan it returns indexList.Skip(partitionIndex - 1). At that point partitionIndex is the position of the matching entry next to the flip, provided the list is ordered by ascending centre value. Take(partitionIndex) therefore stops just before the last match, while Skip(partitionIndex - 1) starts one entry before the first match. In both directions the cut lies one entry too low.

Take centre values 1, 3, 5 and 7 in list order and a partition value of 4. With GreaterThan the first match is the value 5, so partitionIndex is 2. The present code skips one entry and returns the areas at 3, 5 and 7, although 3 is not greater than 4. With an exact partition the code skips two entries and returns 5 and 7.

With LessThan and the same values, the last match is the value 3, so partitionIndex is 1. The present code takes one entry and returns only the area at 1. An exact partition takes two entries and returns 1 and 3. The loss is most visible when there is a single match: for a partition value of 2, partitionIndex is 0 and Take(0) returns nothing, even though the area at 1 qualifies. Take(partitionIndex + 1) returns that area.

The effect reaches PartitionFromRectangle through the corner it picks. A top left corner uses GreaterThan on both axes, so each axis may admit one area too many. A bottom right corner uses LessThan on both axes, so each axis may lose one area. Two rectangles that mirror each other can thus get results of different size from a symmetric layout, and the caller has no way to ask for anything else.

I do not want to correct the cut for everyone. CircularScoringPattern calls PartitionFromRectangle with a rectangle and its own guess function, and its scores probably rest on the sets it receives today. An optional exactPartition parameter, false by default, lets that call compile unchanged and keeps the old Take and Skip expressions on the default path. It goes last in each parameter list, so the positions of the existing arguments do not move.

Replacing the strict comparisons with inclusive ones would not solve this. It would only change how a centre lying precisely on the edge is treated, and the cut would still be one entry too low. Filtering the whole list with the comparison would give the right entries, but it would evaluate every area and make the search from a guessed position pointless. The search already finds the right position, so the smallest sound change is to use that position differently when the lists are cut.

The option has to pass through every layer. PartitionFromRectangle hands it to PartitionFromVector for all four corners, and PartitionFromVector hands it on in the branch that intersects both axes as well as in the two branches that partition a single axis. Missing one of these would make the result depend on which corner was nearest or on which axis was inside the bounding box, and that would be hard to notice. PartitionByX and PartitionByY accept it too, because they are public and can be called directly.

One rule stays outside the option. PartitionFromVector does not partition an axis whose coordinate is outside the bounding box, and it returns the whole PatternByX when both are outside. Exactness therefore applies only to axes that are actually partitioned. I keep it that way because the guess function probably expects coordinates inside the box, and its result is used as a position in the list. The summary on PartitionFromRectangle says this, so that nobody reads the option as a full containment test.

The exact cut needs no extra bounds handling. In the LessThan case partitionIndex is a valid position, so partitionIndex + 1 is at most the length of the list. In the GreaterThan case Skip(partitionIndex) always leaves at least the matching entry itself. I evaluate comparison(0, 1) once into keepsLowerSide and use it for both modes, so the direction test has a single home. The result depends on ascending order just as the present cut does, and I write that assumption into the comment.

Tests should pin both modes side by side. With centres 1, 3, 5 and 7 and a partition value of 4, the default should give 3, 5, 7 and 1 for the two directions, while the exact mode should give 5, 7 and 1, 3. The partition value of 2 with LessThan covers the single match. Starting guesses at both ends of the list should lead to the same sets. A rectangle test for each of the four corners, plus one with a single axis outside the bounding box, would confirm that the option arrives everywhere.

@@ -33,7 +33,14 @@
         private static Boolean LessThan(Double a, Double b) { return a < b; }
         private static Boolean GreaterThan(Double a, Double b) { return a > b; }
 
-        public Int32[] PartitionFromRectangle(Rectangle rectangle, Func<Double, Int32> guessStartIndex)
+        /// <summary>
+        /// Picks the areas on the inner side of one rectangle corner. With exactPartition, each
+        /// partitioned axis keeps exactly the areas whose centres pass the comparison; otherwise
+        /// the cut lies one entry lower. An axis on which the corner is outside the bounding box
+        /// is not partitioned in either case.
+        /// </summary>
+        public Int32[] PartitionFromRectangle(
+            Rectangle rectangle, Func<Double, Int32> guessStartIndex, Boolean exactPartition = false)
         {
             // On each axis the edge with the smaller absolute coordinate is used, with ties going
             // to Left or Top. For Left -2 and Right 5 the left edge is taken and X is compared
@@ -44,17 +51,18 @@
             if (xLeftOrRight)
             {
                 return yTopOrBottom
-                       ? PartitionFromVector(rectangle.TopLeft, GreaterThan, GreaterThan, guessStartIndex)
-                       : PartitionFromVector(rectangle.BottomLeft, GreaterThan, LessThan, guessStartIndex);
+                       ? PartitionFromVector(rectangle.TopLeft, GreaterThan, GreaterThan, guessStartIndex, exactPartition)
+                       : PartitionFromVector(rectangle.BottomLeft, GreaterThan, LessThan, guessStartIndex, exactPartition);
             }
 
             return yTopOrBottom
-                   ? PartitionFromVector(rectangle.TopRight, LessThan, GreaterThan, guessStartIndex)
-                   : PartitionFromVector(rectangle.BottomRight, LessThan, LessThan, guessStartIndex);
+                   ? PartitionFromVector(rectangle.TopRight, LessThan, GreaterThan, guessStartIndex, exactPartition)
+                   : PartitionFromVector(rectangle.BottomRight, LessThan, LessThan, guessStartIndex, exactPartition);
         }
 
         public Int32[] PartitionFromVector(
-            Vector2 vector, Func<Double, Double, Boolean> xComparison, Func<Double, Double, Boolean> yComparison, Func<Double, Int32> guessStartIndex)
+            Vector2 vector, Func<Double, Double, Boolean> xComparison, Func<Double, Double, Boolean> yComparison, Func<Double, Int32> guessStartIndex,
+            Boolean exactPartition = false)
         {
             // The bounding box edges count as inside.
             var xOutside = vector.X < BoundingBox.Left || vector.X > BoundingBox.Right;
@@ -64,46 +72,51 @@
             {
                 var xGuessStartIndex = guessStartIndex(vector.X);
                 var yGuessStartIndex = guessStartIndex(vector.Y);
-                var xPartitionLess = PartitionByX(vector.X, xComparison, xGuessStartIndex);
-                var yPartitionLess = PartitionByY(vector.Y, yComparison, yGuessStartIndex);
+                var xPartitionLess = PartitionByX(vector.X, xComparison, xGuessStartIndex, exactPartition);
+                var yPartitionLess = PartitionByY(vector.Y, yComparison, yGuessStartIndex, exactPartition);
                 return xPartitionLess.Intersect(yPartitionLess).ToArray();
             }
             if (!xOutside && yOutside)
             {
                 var xGuessStartIndex = guessStartIndex(vector.X);
-                return PartitionByX(vector.X, xComparison, xGuessStartIndex).ToArray();
+                return PartitionByX(vector.X, xComparison, xGuessStartIndex, exactPartition).ToArray();
             }
             if (xOutside && !yOutside)
             {
                 var yGuessStartIndex = guessStartIndex(vector.Y);
-                return PartitionByY(vector.Y, yComparison, yGuessStartIndex).ToArray();
+                return PartitionByY(vector.Y, yComparison, yGuessStartIndex, exactPartition).ToArray();
             }
             // When the point is outside on both axes, the whole PatternByX list is returned.
             return PatternByX;
         }
 
-        public IEnumerable<int> PartitionByX(double partition, Func<double, double, bool> comparison, int guessStartIndex)
+        public IEnumerable<int> PartitionByX(
+            double partition, Func<double, double, bool> comparison, int guessStartIndex, bool exactPartition = false)
         {
             return IterativePartition(
                 partition,
                 comparison,
                 guessStartIndex,
                 PatternByX,
-                index => WeightedAreas[index].Center.X);
+                index => WeightedAreas[index].Center.X,
+                exactPartition);
         }
 
-        public IEnumerable<int> PartitionByY(double partition, Func<double, double, bool> comparison, int guessStartIndex)
+        public IEnumerable<int> PartitionByY(
+            double partition, Func<double, double, bool> comparison, int guessStartIndex, bool exactPartition = false)
         {
             return IterativePartition(
                 partition,
                 comparison,
                 guessStartIndex,
                 PatternByY,
-                index => WeightedAreas[index].Center.Y);
+                index => WeightedAreas[index].Center.Y,
+                exactPartition);
         }
 
         public IEnumerable<int> IterativePartition(
-            double partition, Func<double, double, bool> comparison, int guessStartIndex, int[] indexList, Func<int, double> valueFromIndex)
+            double partition, Func<double, double, bool> comparison, int guessStartIndex, int[] indexList, Func<int, double> valueFromIndex,
+            bool exactPartition = false)
         {
             // guessStartIndex must be a valid position in indexList. The walk is bounded by
             // WeightedAreas.Length, so indexList is expected to have that same length.
@@ -140,9 +153,21 @@
                 ++guessIterationCount;
             }
 
-            // With LessThan the first partitionIndex entries are kept; with GreaterThan the first
-            // partitionIndex - 1 entries are dropped.
-            return comparison(0, 1) ? indexList.Take(partitionIndex).ToArray() : indexList.Skip(partitionIndex - 1).ToArray();
+            // With indexList in ascending order of value, partitionIndex is the position of the
+            // matching entry next to the flip. An exact partition keeps that entry and all the
+            // other matching entries, and nothing else.
+            var keepsLowerSide = comparison(0, 1);
+            if (exactPartition)
+            {
+                return keepsLowerSide
+                       ? indexList.Take(partitionIndex + 1).ToArray()
+                       : indexList.Skip(partitionIndex).ToArray();
+            }
+
+            // By default the cut lies one entry lower. With LessThan the first partitionIndex
+            // entries are kept, which leaves out the last match; with GreaterThan the first
+            // partitionIndex - 1 entries are dropped, which keeps one entry before the first match.
+            return keepsLowerSide ? indexList.Take(partitionIndex).ToArray() : indexList.Skip(partitionIndex - 1).ToArray();
         }
     }
 }
